Lock turns can only be taken one at a time: TurnLock always adds exactly one, while TurnUnlock already accepts a count. The unlock that applies only while an EnterDoor call is pending also releases a single turn. A party holding several turns has to loop, and a pending-only release loop is not atomic: EnterDoor can time out between two calls and leave the door partly unwound. Callers also cannot tell how many turns are held. We want locking and pending-only unlocking by a given number of turns, plus a readable turn count, with single-turn behaviour unchanged.

The door keeps its state in one signed counter, m_iNumLockTurns. Zero means open, a positive value is the number of lock turns held, and a negative value means the same turns while an EnterDoor call is pending. TurnUnlock(int) already takes a spin count, checks it against the absolute counter and moves the counter toward zero. TurnLock has no count at all. It refuses while the counter is negative, throws at m_iMaxNumLockTurns, fires the events only on the step away from zero, and adds 1. TurnUnlockOnlyWhenEnterDoorPending calls TurnUnlock() once under the re-entrant monitor.

The asymmetry shows up as soon as a caller works in batches. Taking five turns means five calls, five monitor entries and four chances for an EnterDoor to slip in between. After that, the later TurnLock calls return false and the caller ends up holding fewer turns than intended. The pending-only release has the same problem in reverse. If EnterDoor times out while a caller is releasing turns one by one, the timeout branch flips the counter back to positive, and the remaining pending-only calls return false. The door is then left half unwound. Doing the whole count inside one lock(this) avoids both cases.

I want a TurnLock(int iNumTurns) that mirrors TurnUnlock(int), with the existing TurnLock() becoming TurnLock(1). A negative count throws before the lock is taken, in the same style as the unlock side. Inside the lock, a pending enter still returns false first, so the pending EnterDoor keeps priority even for a zero count. A zero count otherwise returns true and changes nothing, matching the early return in TurnUnlock(0). The maximum check becomes m_iNumLockTurns > m_iMaxNumLockTurns - iNumTurns. Writing it as a subtraction keeps it free of overflow even for a huge count, because the right side just becomes very negative. For iNumTurns of 1 it throws exactly when the counter equals the maximum, so single-turn behaviour and its message stay as they are. The events are still touched only when the counter leaves zero. The comment that talks about the step "from 0 to 1" has to be corrected, because a batch can go from 0 straight to any positive value.

For the pending-only release, I add a count parameter and forward it to TurnUnlock(iNumSpins) while still holding the monitor. That reuses the existing negative check and the "more than held" check. Both throw before the counter changes, so a failed batch leaves the state untouched. A zero count while pending returns true and changes nothing, which follows from TurnUnlock's early return. The parameterless form forwards 1, so existing callers get the same result.

Batch release is only useful if the caller knows what is held, so I also add a NumLockTurns property that returns the absolute value of the volatile counter, without the lock, just as UrgentFlag reads its field. The sign is the only part that encodes the pending state, and that is already private business of EnterDoor. Returning the magnitude gives callers a count they can pass straight to TurnUnlock or to the pending-only release. Alternatively I could add an "unlock everything" call. An explicit count fits the existing TurnUnlock(int) better, and the caller keeps control over whose turns are released.

Some examples. With the counter at 3 and no enter pending, TurnLock(2) takes the counter to 5 and returns true. Today the same result needs two calls that can be split by an EnterDoor. With the counter at 99999, TurnLock() still succeeds and gives 100000. TurnLock(2) throws the maximum-turns exception because 99999 > 99998, and the counter stays at 99999. With an enter pending and the counter at -4, TurnUnlockOnlyWhenEnterDoorPending(4) takes it to 0, sets the enter event, resets the lock event and returns true in one step, and NumLockTurns then reads 0. With the counter at -2, a request for 3 throws from TurnUnlock's existing check, and the counter stays at -2.

Nothing else changes. TurnUnlock, EnterDoor and WaitTillLocked keep their current logic. The usages the program already has, TurnLock() returning false during a pending enter and TurnUnlockOnlyWhenEnterDoorPending() returning false on an open door, keep their results through the forwarding overloads. The class summary should mention the counted forms.

Tests should pin down several things. Batch locking sums correctly and flips the events only once. The maximum boundary holds for counts above one. A negative lock count throws. A zero count during a pending enter returns false. A batch pending-only release that reaches zero lets a waiting EnterDoor return true. An over-large batch throws without changing NumLockTurns.

@@ -3,7 +3,8 @@
 
 namespace StdLib.Sys {
 	/// <summary>(Re)Lockable door with integer-valued lock-turns.
-	/// Lockers add lock-turns via TurnLock(), the unlocking party removes them via TurnUnlock().
+	/// Lockers add lock-turns via TurnLock() or TurnLock(n), the unlocking party removes them via TurnUnlock() or TurnUnlock(n).
+	/// While an EnterDoor() call is pending, turns can also be removed in a batch via TurnUnlockOnlyWhenEnterDoorPending(n).
 	/// EnterDoor() waits (with timeout) for all pending lock-turns to be unlocked, and WaitTillLocked() waits for the door to get locked.
 	/// The class is realized through the Monitor's lock(this) and manual-reset events.
 	/// </summary>
@@ -21,22 +22,31 @@
 
 		public bool UrgentFlag { get { return m_bUrgentFlag; } }
 
-		public bool TurnLock() {
+		/// <summary>Number of lock turns currently held, whether or not an EnterDoor call is pending.</summary>
+		public int NumLockTurns { get { return System.Math.Abs( m_iNumLockTurns ); } }
+
+		public bool TurnLock( int iNumTurns ) {
+			if (iNumTurns < 0)
+				throw new System.Exception( "Requested number of lock turns is negative for the door of SpinLockDoor." );
 			lock (this) {
 				// While an EnterDoor call is pending, no new lock turns are accepted.
 				if (m_iNumLockTurns < 0)
 					return false;
-				if (m_iNumLockTurns == m_iMaxNumLockTurns)
+				if (iNumTurns == 0)
+					return true;
+				// Written as a subtraction so that a large iNumTurns cannot overflow.
+				if (m_iNumLockTurns > m_iMaxNumLockTurns - iNumTurns)
 					throw new System.Exception( "Maximum number of locking turns is to be exceded for SpinLockDoor." );
-				// Only the step from 0 to 1 closes the enter event and signals the lock event.
+				// Only the step away from 0 closes the enter event and signals the lock event.
 				if (m_iNumLockTurns == 0) {
 					m_oEvtEnterDoor.Reset();
 					m_oEvtLockDoor.Set();
 				}
-				m_iNumLockTurns += 1;
+				m_iNumLockTurns += iNumTurns;
 				return true;
 			}
 		}
+		public bool TurnLock() { return TurnLock( 1 ); }
 
 		public void TurnUnlock( int iNumSpins ) {
 			if (iNumSpins == 0)
@@ -62,16 +72,18 @@
 		}
 		public void TurnUnlock() { TurnUnlock( 1 ); }
 
-		public bool TurnUnlockOnlyWhenEnterDoorPending() {
+		public bool TurnUnlockOnlyWhenEnterDoorPending( int iNumSpins ) {
 			lock (this) {
 				if (m_iNumLockTurns >= 0)
 					return false;
 				// Monitor locks are re-entrant, so calling TurnUnlock while holding the lock does
-				// not deadlock.
-				TurnUnlock();
+				// not deadlock. All spins are removed in one step, so a timing-out EnterDoor cannot
+				// interleave with a partial release; invalid counts throw before the counter changes.
+				TurnUnlock( iNumSpins );
 				return true;
 			}
 		}
+		public bool TurnUnlockOnlyWhenEnterDoorPending() { return TurnUnlockOnlyWhenEnterDoorPending( 1 ); }
 
 		public bool EnterDoor( System.TimeSpan oTimeout, bool bUrgentFlag ) {
 			//NB: A negative counter indicates a pending request for the door to open
